The compression tests leave folders behind in the temp directory. The 7z round trip extracts into a temp folder that is never removed. The zip test deletes its folder only when every assertion passes, so any failure leaves it in place. The zip round trip also uses only two short text files, which would not catch an archive that mangles binary data or drops empty files. I want both tests to clean up their temp folders whether they pass or fail. I also want the zip case to show that binary content and a zero-length file come back exactly as they went in.

Two things in these tests are weak. They leave temp folders behind, and the zip round trip checks very little about content.

The 7z test builds `tmp` from the temp path and a fresh GUID, and `ExtractorFileEx` probably creates that folder when it extracts into it. The `finally` block deletes only the source file and the archive under the base directory. Nothing removes `tmp`, so every run leaves a folder holding `cu_c7src.txt` in the system temp directory.

The zip test creates its own folder and deletes it as the very last statement, with no `finally`. If any `Assert` before that point throws, the delete never runs. That is exactly the case where someone would rerun the test and pile up more folders.

On the content side, the zip test only writes "first" and "second" and reads them back with `ReadAllText`. A helper that writes entries through a text encoding, or skips entries with no data, would still pass. Ordinary callers zip arbitrary files, not just short text.

I want one way to make a fresh temp folder and one way to remove it safely. I will add `NewTempDir`, which creates a GUID-named folder under the temp path and returns it with a trailing slash. The zip test already relies on that slash because it builds every path by concatenation. The comment about it moves from the test body into the helper's summary, so it stays true. I will also add `DeleteDir`, which deletes recursively but does nothing when the folder does not exist. That matters for `tmp`: if the test fails before any extraction, `tmp` may never have been created, and a plain `Directory.Delete` in `finally` would throw a `DirectoryNotFoundException`. That exception would hide the real assertion failure.

I could inline `Directory.Exists` and `Directory.Delete` in each `finally` instead. The test class already factors shared file access into small internal helpers (`LogSince`, `LogLength`), so two more helpers fit the file's style. I am not changing how `tmp` is named in the 7z test. `ExtractorFileEx` is given a folder that does not exist yet, and that is part of what the test exercises today. Only cleanup is added there, as `DeleteDir(tmp)` in the existing `finally`.

The zip test body moves inside `try`/`finally`, with `DeleteDir(dir)` in the `finally` replacing the trailing `Directory.Delete(dir, true)`. Every existing assertion stays, including the ones for a missing input:
- the false return,
- no `n.zip` written,
- the log text "CompressFile异常: 需压缩文件不存在" read from the recorded offset,
- the false return from `ExtractorFileWTF` on `none.zip`.

They only gain one level of indentation. The comment about the zip subfolder not existing yet still holds, because `dir + "zip/out.zip"` is unchanged.

The new content cases add two files to the list passed to `CompressFile`:
- `c.bin`: 4096 bytes built as `(byte)(i * 7 % 256)` over `Enumerable.Range`. The values cover every byte value, including ones that are not valid UTF-8. For example, index 37 gives 259 % 256 = 3 and index 36 gives 252. `System.Linq` is already imported, so nothing new is needed.
- `d.txt`: written with `new byte[0]`.

After extraction into `dir + "x"`, the test checks that `x/c.bin` is byte-for-byte equal to the array, using `Assert.Equal` on two `byte[]`. xUnit compares those element-wise. It also checks that `x/d.txt` exists and has length `0L`. The `0L` literal keeps the comparison typed as `long`, matching `FileInfo.Length`. The text files are still read back with `ReadAllText` as before. The existing test already shows that `ExtractorFileWTF` places entries flat in the target folder (`x/a.txt`), so `x/c.bin` and `x/d.txt` are the expected locations.

Here is what changes for an example run. Today the 7z test leaves `<temp>/<guid>/cu_c7src.txt` on disk after a pass. With the change, that folder is gone after both a pass and a fail. Today, if the `ReadAllText(dir + "x/b.txt")` assertion fails in the zip test, the whole `<temp>/<guid>/` tree with `a.txt`, `b.txt`, `zip/out.zip` and `x/` stays. With the change it is removed in `finally`, and the original assertion failure is what xUnit reports.

The file header says the tests use fresh temp folders. I will add that those folders are removed afterwards, so the description matches what the tests now guarantee.

@@ -1,6 +1,8 @@
 /*
  * Checks CompressHelper's password-protected 7z round trip and its zip of a list of files, using
- * the base directory and fresh temp folders. Failures are judged in three ways: by a false return,
+ * the base directory and fresh temp folders, which are removed afterwards whether the checks pass or
+ * not. Binary and empty files are included so that content must survive byte for byte. Failures
+ * are judged in three ways: by a false return,
  * by a thrown Exception, and, for a missing input, by the text appended to Logger's log file. That
  * text is read from the offset recorded before the call, so earlier log entries don't count.
  */
@@ -30,6 +32,28 @@
         return File.Exists(Logger.LogFile) ? new FileInfo(Logger.LogFile).Length : 0;
     }
 
+    /// <summary>
+    /// Creates a fresh, empty folder under the temp path and returns it with a trailing slash, so
+    /// that paths inside it can be built by concatenation.
+    /// </summary>
+    internal static string NewTempDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Deletes a folder and everything in it; a folder that does not exist is left alone.
+    /// </summary>
+    internal static void DeleteDir(string dir)
+    {
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void EncryptedSevenZipRoundTrip()
     {
@@ -55,31 +79,45 @@
         {
             File.Delete(Dir + "cu_c7src.txt");
             File.Delete(Dir + "cu_c7.7z");
+            DeleteDir(tmp);
         }
     }
 
     [Fact]
     public void ZipOfFileListRoundTripAndMissingFiles()
     {
-        // The trailing slash matters because every path below is built by concatenation.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(dir + "a.txt", "first");
-        File.WriteAllText(dir + "b.txt", "second");
-        // The zip subfolder does not exist yet, so success here shows that CompressFile creates
-        // the target folder.
-        Assert.True(CompressHelper.CompressFile(new[] { dir + "a.txt", dir + "b.txt" }, dir + "zip/out.zip"));
-        Assert.True(CompressHelper.ExtractorFileWTF(dir + "zip/out.zip", dir + "x"));
-        Assert.Equal("first", File.ReadAllText(dir + "x/a.txt"));
-        Assert.Equal("second", File.ReadAllText(dir + "x/b.txt"));
+        string dir = NewTempDir();
+        try
+        {
+            File.WriteAllText(dir + "a.txt", "first");
+            File.WriteAllText(dir + "b.txt", "second");
+            // Binary content and an empty file show that entries come back byte for byte, not
+            // only as short text.
+            byte[] bin = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7 % 256)).ToArray();
+            File.WriteAllBytes(dir + "c.bin", bin);
+            File.WriteAllBytes(dir + "d.txt", new byte[0]);
+            // The zip subfolder does not exist yet, so success here shows that CompressFile creates
+            // the target folder.
+            Assert.True(CompressHelper.CompressFile(
+                new[] { dir + "a.txt", dir + "b.txt", dir + "c.bin", dir + "d.txt" }, dir + "zip/out.zip"));
+            Assert.True(CompressHelper.ExtractorFileWTF(dir + "zip/out.zip", dir + "x"));
+            Assert.Equal("first", File.ReadAllText(dir + "x/a.txt"));
+            Assert.Equal("second", File.ReadAllText(dir + "x/b.txt"));
+            Assert.Equal(bin, File.ReadAllBytes(dir + "x/c.bin"));
+            Assert.True(File.Exists(dir + "x/d.txt"));
+            Assert.Equal(0L, new FileInfo(dir + "x/d.txt").Length);
 
-        long offset = LogLength();
-        // One missing input makes CompressFile return false, write no archive and log the message
-        // checked below.
-        Assert.False(CompressHelper.CompressFile(new[] { dir + "a.txt", dir + "none.txt" }, dir + "n.zip"));
-        Assert.False(File.Exists(dir + "n.zip"));
-        Assert.Contains("CompressFile异常: 需压缩文件不存在", LogSince(offset));
-        Assert.False(CompressHelper.ExtractorFileWTF(dir + "none.zip", dir + "y"));
-        Directory.Delete(dir, true);
+            long offset = LogLength();
+            // One missing input makes CompressFile return false, write no archive and log the message
+            // checked below.
+            Assert.False(CompressHelper.CompressFile(new[] { dir + "a.txt", dir + "none.txt" }, dir + "n.zip"));
+            Assert.False(File.Exists(dir + "n.zip"));
+            Assert.Contains("CompressFile异常: 需压缩文件不存在", LogSince(offset));
+            Assert.False(CompressHelper.ExtractorFileWTF(dir + "none.zip", dir + "y"));
+        }
+        finally
+        {
+            DeleteDir(dir);
+        }
     }
 }
